Painting an invitation row in OrderInventCard repeats work whose result does not change: every repaint measures the send-time text again and parses the same two HTML colour strings again. A list of rows repaints often, so this cost multiplies. Repaints should skip this repeated work. Rows must look exactly as they do today, including after the template's send time changes.

OnPaint builds the send-time string from Model, measures it with TextRenderer.MeasureText, and calls ColorTranslator.FromHtml twice, once for "#333333" and once for "#839daa". The two colours are constants, so parsing them on each paint always gives the same values. The measurement depends only on the string and _textFont, because this MeasureText overload takes no Graphics. Both inputs are normally the same from one repaint to the next. Painting is the hot path of this control: every row runs it, and switching the selection recolours rows through Selected, which makes the affected rows paint again.

The colours can become static readonly fields, parsed once and shared by all rows. For the measurement I want each row to remember the last time string it measured and the resulting width, and to measure again only when the string differs. Measuring once in the constructor would be simpler, but it would be wrong if the model changes later. OnPaint reads Model.IsAbsoluteTime and Model.InviteTime at paint time, and InventClientForm passes card.Model on to loadOne, so the form probably works on the same object. A width fixed at construction could then cut off or misplace a longer time.

Comparing the finished string also covers both inputs at once. It needs no separate copies of IsAbsoluteTime and InviteTime, and it makes no assumption about the type of InviteTime. The price is that string.Format still runs on every paint, which I accept because formatting a short string is probably much cheaper than a text measurement. _textFont stays as it is: it is created once per row, not once per paint, so it is not part of this cost.

Take a template with IsAbsoluteTime true and InviteTime 9, in a row 200 pixels wide. Today each paint measures "次日9点"; if that gives 60, timeRect starts at 132 and the title is 116 pixels wide. Three paints mean three measurements and six colour parses. With the stored width, the first paint measures and keeps 60, and the next two go straight to the same rectangles without parsing a colour. If InviteTime then becomes 10, the string is "次日10点", which differs from the stored one, so the next paint measures it and keeps the new width. Before the first paint the stored string is null, and the formatted string never is, so the first paint always measures.

Only the width needs to be kept, because timeRect takes its height from the control and timeSize.Height is never read. Resizing needs no special handling either, since Width and Height are still read on every paint. A useful test draws a row to a bitmap, changes InviteTime on its model, draws it again, and checks that the second image equals that of a new row built with the new value. The same comparison after switching IsAbsoluteTime would pin down the other wording.

@@ -16,8 +16,15 @@
     /// </summary>
     public class OrderInventCard : Control
     {
+        // Parsed once and shared by all rows, because every repaint draws with both colours.
+        private static readonly Color TitleColor = ColorTranslator.FromHtml("#333333");
+        private static readonly Color TimeColor = ColorTranslator.FromHtml("#839daa");
+
         private bool _selected;
         private Font _textFont = new Font("微软雅黑", 9F);
+        // The time text that was measured last, and its width in pixels. See GetTimeWidth.
+        private string _measuredTime;
+        private int _measuredTimeWidth;
 
         public event EventHandler SelectedChanged;
 
@@ -72,16 +79,30 @@
             // With IsAbsoluteTime, InviteTime is an hour of the next day ("次日9点"). Otherwise it is
             // a delay in hours ("9小时后").
             string time = Model.IsAbsoluteTime ? string.Format("次日{0}点", Model.InviteTime) : string.Format("{0}小时后", Model.InviteTime);
-            Size timeSize = TextRenderer.MeasureText(time, _textFont);
+            int timeWidth = GetTimeWidth(time);
             // The time is measured and pinned 8 pixels from the right. The title gets whatever
             // remains, minus an 8-pixel gap. For example, at width 200 with a 60-pixel time, the
             // time starts at 132 and the title spans 8 to 124.
-            Rectangle timeRect = new Rectangle(Width - timeSize.Width - 8, 0, timeSize.Width, Height);
+            Rectangle timeRect = new Rectangle(Width - timeWidth - 8, 0, timeWidth, Height);
             // Math.Max keeps the title width at zero, not negative, when the time text is wider
             // than the row.
             Rectangle titleRect = new Rectangle(8, 0, Math.Max(0, timeRect.Left - 16), Height);
-            TextRenderer.DrawText(e.Graphics, this.Text, _textFont, titleRect, ColorTranslator.FromHtml("#333333"), TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
-            TextRenderer.DrawText(e.Graphics, time, _textFont, timeRect, ColorTranslator.FromHtml("#839daa"), TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(e.Graphics, this.Text, _textFont, titleRect, TitleColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(e.Graphics, time, _textFont, timeRect, TimeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        /// <summary>
+        /// Returns the width of the time text. The text is measured again only when it differs
+        /// from the last one, so a change to Model still takes effect on the next repaint.
+        /// </summary>
+        private int GetTimeWidth(string time)
+        {
+            if (time != _measuredTime)
+            {
+                _measuredTimeWidth = TextRenderer.MeasureText(time, _textFont).Width;
+                _measuredTime = time;
+            }
+            return _measuredTimeWidth;
         }
     }
 }
